Once the big road needs more than 36 columns, the grid scrolls left but everything recorded alongside it stays put. Tie and pair markers end up on the wrong cells, a streak that follows a long right-hand tail leaves an empty column, and the big eye, small and roach roads stop taking in new streaks or credit results to the wrong one. Make the markers, the column placement and the per-column streak lengths follow the scroll, and have the derived roads use every streak played. Roads that never scroll must look exactly as they do now.

The trouble starts at one small block in SetBig. When xAxis reaches 36, the code steps it back to 35 and calls ArrayfrontPush, which drops the oldest column of the grid. Nothing else happens there. Yet three other things hold column numbers taken before that moment: the markers in SignList and BigRoadPairs, the value in Num that says where the next streak begins after a turn, and LongDir, which is keyed by column. After one scroll all of them are off by one, and each further scroll adds to the error.

Markers are the most visible part. Take 36 streaks of one result each, so the last sits at column 35, with a tie after it. The tie marker has x 35. A 37th result with the other winner moves the grid, so the 36th result is now in column 34, but the marker still says 35 and sits on the 37th. The UI positions its tie images straight from SignList x and y, so the player sees the tie on the wrong hand. With the new lines the marker reads 34.

Pair markers suffer the same way, with one extra twist at the left edge. A pair on the very first result is stored at column 0. After a scroll that result is no longer on the board, while the marker stays and decorates the streak that moved into column 0. So a marker in column 0 has to disappear when its column does, not merely be clamped.

LongDir goes wrong differently. Its 36 counters never move, and the new-streak branch guards its count with ContainsKey, so the 37th streak is simply not counted. If the 38th result repeats the winner, the downward branch runs LongDir[xAxis]++ with xAxis at 35, and the 36th streak is credited with a result that belongs to the 37th.

The derived roads inherit that. In the example, SetBigEye for big eye (num 2) skips the first cell of column 1 and emits one code for each of columns 2 to 35, which is 34 codes. When the 37th streak opens, it still emits 34, so the road stands still. With every streak available it emits 35. With the 38th result added, the present lines give 34 ones and a 2, while the correct sequence is 35 ones and a 2.

The obvious repair is to shift LongDir along with the grid. That would keep it honest about visible columns, but I don't want the derived roads to read a shifted table: their walk starts at num - 1 and skips the first cell there, so losing the oldest streak would shorten the derived road from the front on every scroll. A derived road is a reading of the whole shoe, and its own pass through SetBig can scroll on its own terms.

Letting LongDir grow past 36 keys is the other tempting route. It is public, though, and its documented meaning is a column start on the board; growing it would quietly turn the key into a streak number for long roads only. The byte key and the byte loop counter in SetBigEye would also meet at 256 entries, where the loop could never end. A private list of int lengths, StreakLengths, avoids both problems, and LongDir can stay the per-column table it claims to be.

Counting becomes simpler with the list. A continuing streak adds one to the last entry, whether the result goes down or turns right, and a new streak appends a 1. There is no need to choose between xAxis and Num - 1 to find the right counter. The list opens with a single 1 for the same reason LongDir[0] does today: the first placed result never passes through the counting branches.

LongDir is then filled once at the end of a recording pass. Streaks open in neighbouring columns, since a new one goes either to xAxis + 1 or to Num, which is the column right of the previous start. Knowing the column where the last streak started therefore tells me which streak every visible column belongs to. On a road that has not scrolled, the offset is zero and the table matches the present one, including zeros for unused columns and a 1 at column 0 for an empty list.

Num needs its own correction. Suppose streak 36 starts at column 35 and runs to seven results. The seventh turns right, xAxis becomes 36, Num is set to 36, and the scroll brings xAxis to 35. The streak's start is now column 34, so the next streak belongs at 35. Today Num is still 36, which causes a second scroll and leaves a column holding nothing but the tail cell. Lowering Num with the grid puts the next streak at 35 without that extra scroll.

There is an extreme case where one streak's tail pushes its own start off the left edge. Num then reaches 0 and must not go below it, because it is a byte and would wrap to 255. Holding it at 0 means the next streak opens in the first visible column. In the meantime the start column computes as -1, the offset equals the number of streaks, and LongDir is all zeros, which is right, as no streak start is on the board.

BigRoadPairs calls for care about ownership. The UI clears it after drawing, so entries from an earlier pass may still be in it when another pass begins. If a derived road scrolls, it must not drag the big road's pairs with it. Remembering the list's length at the start of the pass and moving only entries from there on solves this. SignList is cleared at the start of each pass, so all of its entries can move. The tie handling probably extends the most recent marker in place; since a scroll only follows a placed result, that should stay safe, but I want to check it.

In SetBigEye the comparison rules stay as they are: the first cell of a streak compares the lengths num and one back, and later cells get 2 only when the row equals the length num - 1 back. Only the source changes, along with int counters in place of the byte casts. The zero check goes, because the list holds no empty streaks. Before any big road has been laid out the list is empty, and the derived roads still yield no cells.

A test should pin both sides. For a short road, the board, markers, LongDir and derived boards should equal what they are now. For a long one, I would check the 37-streak tie at column 34, the vanished pair from column 0, 35 and then 36 big-eye codes, and the seven-result streak followed by a new one at column 35 with LongDir[34] at 7 and LongDir[35] at 1. One more case should leave an older entry in BigRoadPairs and confirm that a scrolling derived pass does not touch it.

@@ -2,8 +2,10 @@
  * Turns a list of baccarat results into the flat cell arrays drawn for five roadmaps. SetRoad
  * converts each result's winner through GetWinner and either lays the codes out as a bead plate
  * or, in the Big case, runs SetBig. SetBig places streaks into a 36-by-6 grid, records tie markers
- * in SignList and pair markers in BigRoadPairs, and records each streak's length in LongDir. The
- * three derived roads read LongDir in SetBigEye, turn it into a new result sequence and run that
+ * in SignList and pair markers in BigRoadPairs, and records each streak's length in StreakLengths,
+ * from which LongDir is filled for the visible columns. When the grid scrolls, the markers move
+ * with it. The
+ * three derived roads read StreakLengths in SetBigEye, turn it into a new result sequence and run that
  * through SetBig again, so within one refresh the Big case must come before them. Every SetBig
  * pass also writes its last cell into AskPos at Ask_num, which the caller resets to 0 before each
  * refresh.
@@ -92,9 +94,15 @@
     public static List<SignInfor> SignList = new List<SignInfor>();
     /// <summary>
     /// Maps a big-road column start x to the number of results in the streak that begins there,
-    /// including cells that turned right. Only a SetBig pass with RecordDir set fills it.
+    /// including cells that turned right. Only a SetBig pass with RecordDir set fills it. Once the
+    /// road has scrolled, x is the column still visible on the board, not the streak's number.
     /// </summary>
     public static Dictionary<byte, byte> LongDir = new Dictionary<byte, byte>();
+    /// <summary>
+    /// Length of every big-road streak in playing order, including streaks whose column has already
+    /// scrolled off the grid. The derived roads are computed from it.
+    /// </summary>
+    private static List<int> StreakLengths = new List<int>();
     /// <summary>
     /// Returns the same list object, not a copy.
     /// </summary>
@@ -154,14 +162,14 @@
                 info.Board_list = _value;
                 return info;
             case RoadType.Big:     //大路
-                // RecordDir also rebuilds LongDir, which the derived cases below read.
+                // RecordDir also rebuilds StreakLengths, which the derived cases below read.
                 BigEyeAry = SetBig(value,true);
                 info.width_num = (int)System.Math.Ceiling((double)BigEyeAry.Length / ROW_NUM);
                 Array.Resize(ref BigEyeAry, info.heigh_num * info.width_num);
                 info.Board_list = BigEyeAry;
                 return info;
-            // These cases depend on the LongDir written by the Big case of the same refresh; with
-            // an empty LongDir they produce no cells.
+            // These cases depend on the StreakLengths written by the Big case of the same refresh;
+            // with an empty list they produce no cells.
             case RoadType.BigEye:  //大眼路
             case RoadType.Small:   //小路
             case RoadType.Roach:   //小强路
@@ -190,19 +198,17 @@
 
         if (RecordDir)
         {
-            // Resets one counter per grid column. Column 0 starts at 1 because the first placed
-            // result fills its top cell without passing through the counting branches.
-            LongDir.Clear();
-            //初始化字典
-            for (byte i = 0; i < 36; i++)
-            {
-                LongDir.Add(i, 0);
-            }
-            LongDir[0] = 1;
+            // The list opens with a streak of length 1 because the first placed result fills the
+            // top-left cell without passing through the counting branches.
+            StreakLengths.Clear();
+            StreakLengths.Add(1);
         }
 
         //4.是否画「和路」
         SignList.Clear();
+        // Pair markers from this index on belong to this pass; older entries must stay where they
+        // are when this pass scrolls its grid.
+        int pairStart = BigRoadPairs.Count;
         // xAxis and yAxis are the current cell. Num is where the next streak's column starts once
         // a streak has turned right, and p marks that such a turn happened.
         byte xAxis = 0;
@@ -252,7 +258,7 @@
                 }
                 else
                 {
-                    // The first result fills the top-left cell, which LongDir[0] already counts.
+                    // The first result fills the top-left cell, which StreakLengths already counts.
                     arry[0, 0] = arrays[index];
                     bit = true;
                 }
@@ -367,14 +373,7 @@
                         if (RecordDir)
                         {
                             //记录牌局方向
-                            if (!p)
-                            {
-                                LongDir[xAxis]++;
-                            }
-                            else
-                            {
-                                LongDir[(byte)(Num - 1)]++;
-                            }
+                            StreakLengths[StreakLengths.Count - 1]++;
                         }
                     }
                     else
@@ -389,10 +388,10 @@
                             p = true;
                         }
 
-                        if (RecordDir && p)
+                        if (RecordDir)
                         {
                             //记录牌局方向
-                            LongDir[(byte)(Num - 1)]++;
+                            StreakLengths[StreakLengths.Count - 1]++;
                         }
                     }
                 }
@@ -400,7 +399,7 @@
                 {
                     // A different winner starts a new streak at row 0: one column to the right
                     // when there was no turn, or back at Num after a turn, which also clears p.
-                    // Its LongDir counter counts this first cell.
+                    // Its new StreakLengths entry counts this first cell.
                     direct = 0;
                     bit = true;
                     if (!p)
@@ -413,22 +412,28 @@
                         xAxis = Num;
                         p = false;
                     }
-                    // ContainsKey skips the count when xAxis has just reached 36, one past the
-                    // last key.
-                    if (RecordDir && LongDir.ContainsKey(xAxis))
+                    if (RecordDir)
                     {
                         //记录牌局方向
-                        LongDir[xAxis]++;
+                        StreakLengths.Add(1);
                     }
                     yAxis = 0;
                 }
 
                 // Past the last column, the oldest column is dropped and index 35 is reused for
-                // the current one.
+                // the current one. Everything that holds a column number moves left with the grid.
                 if (xAxis >= 36)
                 {
                     xAxis -= 1;
                     ArrayfrontPush(ref arry);
+                    MarkerfrontPush(SignList, 0);
+                    MarkerfrontPush(BigRoadPairs, pairStart);
+                    // Num stays at 0 once a long tail has pushed its own start off the grid, so the
+                    // next streak then begins in the first visible column.
+                    if (Num > 0)
+                    {
+                        Num -= 1;
+                    }
                 }
 
                 if (isQ)
@@ -483,6 +488,22 @@
             }
         }
 
+        if (RecordDir)
+        {
+            // Streaks start in neighbouring columns, so the start of the last one tells which
+            // streak each visible column belongs to. After a turn that start is Num - 1, which is
+            // -1 when it has scrolled off the grid.
+            int lastStart = p ? Num - 1 : xAxis;
+            int offset = StreakLengths.Count - 1 - lastStart;
+            LongDir.Clear();
+            //初始化字典
+            for (byte i = 0; i < 36; i++)
+            {
+                int streak = offset + i;
+                LongDir.Add(i, streak < StreakLengths.Count ? (byte)StreakLengths[streak] : (byte)0);
+            }
+        }
+
         int heigh = arry.GetLength(0);
         int width = arry.GetLength(1);
 
@@ -506,8 +527,8 @@
     /// </summary>
     private static byte[] SetBigEye(byte[] _value,RoadType type)
     {
-        // num sets how far back the comparisons reach. A column's first cell compares LongDir[i -
-        // num] with LongDir[i - 1]; later cells compare their row with LongDir[i - (num - 1)].
+        // num sets how far back the comparisons reach. A streak's first cell compares the lengths
+        // of streaks i - num and i - 1; later cells compare their row with streak i - (num - 1).
         byte num = 0;
         switch (type)
         {
@@ -517,43 +538,25 @@
         }
 
         List<byte> result = new List<byte>();
-        // Walks the big-road columns from num - 1 and emits one code per cell; the first cell of
-        // column num - 1 is skipped.
-        for (byte i = (byte)(num - 1); i < LongDir.Count; i++)
-        {
-            if (LongDir[i] != 0)
-            {
-                for (byte j = 0; j < LongDir[i]; j++)
-                {
-                    if (i == (byte)(num - 1) && j == 0) continue;
-
-                    // Example for big eye (num 2) with column lengths 3, 2, 1: column 1 row 1
-                    // gives 1 because 1 != 3, and column 2's first cell gives 2 because lengths 3
-                    // and 2 differ.
-                    if (j == 0)
-                    {
-                        if (LongDir[(byte)(i - num)] == LongDir[(byte)(i - 1)])
-                        {
-                            result.Add(1);
-                        }
-                        else
-                        {
-                            result.Add(2);
-                        }
-                    }
-                    else
-                    {
-                        // A later cell gets 2 exactly when its row index equals the length of the
-                        // column num - 1 to its left; otherwise it gets 1.
-                        if (j == LongDir[(byte)(i - (byte)(num - 1))])
-                        {
-                            result.Add(2);
-                        }
-                        else
-                        {
-                            result.Add(1);
-                        }
-                    }
+        // Walks all big-road streaks from num - 1, also those scrolled off the grid, and emits one
+        // code per cell; the first cell of streak num - 1 is skipped.
+        for (int i = num - 1; i < StreakLengths.Count; i++)
+        {
+            for (int j = 0; j < StreakLengths[i]; j++)
+            {
+                if (i == num - 1 && j == 0) continue;
+
+                // Example for big eye (num 2) with streak lengths 3, 2, 1: streak 1 row 1 gives 1
+                // because 1 != 3, and streak 2's first cell gives 2 because lengths 3 and 2 differ.
+                if (j == 0)
+                {
+                    result.Add((byte)(StreakLengths[i - num] == StreakLengths[i - 1] ? 1 : 2));
+                }
+                else
+                {
+                    // A later cell gets 2 exactly when its row index equals the length of the
+                    // streak num - 1 before it; otherwise it gets 1.
+                    result.Add((byte)(j == StreakLengths[i - (num - 1)] ? 2 : 1));
                 }
             }
         }
@@ -630,6 +633,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the markers from index start on one column left, in step with ArrayfrontPush. A marker
+    /// in column 0 is removed together with its column.
+    /// </summary>
+    private static void MarkerfrontPush(List<SignInfor> markers, int start)
+    {
+        // Walks backwards so that a removal does not skip the next entry.
+        for (int i = markers.Count - 1; i >= start; i--)
+        {
+            SignInfor marker = markers[i];
+            if (marker.x == 0)
+            {
+                markers.RemoveAt(i);
+            }
+            else
+            {
+                marker.x -= 1;
+                markers[i] = marker;
+            }
+        }
+    }
+
     private static void Log(string str)
     {
         Debuger.Log("[Bacr_RoadMapRule]:" + str);
